Switching the LCD preview to the hardware-monitor page does about twice the rendering work it needs. Every time the page is opened, it redraws the saved design for both the vertical and the horizontal layout, even though only one orientation is on screen. The GIF and banner pages already refresh only the orientation chosen in the direction setting. The hardware-monitor page should do the same, so that switching pages stays responsive. It should also stop building two identical frame-colour brushes on each visit. The preview the user sees must not change.

RdbHardwareMonitor_Checked runs every time the user opens the hardware-monitor page. It also runs whenever other code re-fires the page. It first clears the preview layers and both GIF canvases, then calls CheckHMlist. Next it re-selects the saved design by switching on CurrentHWDesignIndex. For each index from 1 to 4 it toggles two radio buttons off and on, first the vertical rdbDefaultHardwareMonitorV button and then the matching H button. Each toggle makes WPF raise Checked again, so two design handlers run per visit.

Those design handlers are probably where the real cost is. Going by the layers this page clears, they most likely load the title, the four value images and the unit image, and fill in the frame for their orientation. Only one orientation is on screen at a time. So on every visit, half of that decoding and layout goes into a preview nobody sees.

The other page handlers already avoid this. The GIF and banner handlers read Panel_DirectionSetting.CurrentDirection, treat 1 and 3 as horizontal and everything else as vertical, and toggle a thumbnail in one wrap panel only. The weather handler likewise builds a parser and a disabled image for one orientation only. That tells me the rest of the window is built to work when only the visible orientation is refreshed. A direction change most likely re-runs the current page handler, because otherwise the GIF and banner pages would show a stale preview after rotating. I still have to check that path for the hardware-monitor page before relying on it.

So I will apply the same rule here. Before the switch, I read CurrentDirection once and derive a horizontal flag that is true for 1 or 3. Each case then toggles only the H button when the flag is true, and only the V button otherwise. This uses the same comparison the GIF and banner handlers use, so the three pages cannot disagree about which orientation is current. An index outside 1 to 4 still re-fires nothing, as today.

I considered collecting the chosen button in a local variable and toggling it once after the switch. That would be shorter. However, it requires naming the buttons' control type, and nothing in these lines pins that type down. Keeping the two property assignments inside each case leaves the calls exactly as they already compile today.

The second cost comes at the end of the handler. When the background PNG exists under the system drive's root, both frame rectangles get the saved RGB colour. Today that creates two separate SolidColorBrush objects from the same three components, and both are left unfrozen. An unfrozen brush keeps change-notification machinery alive for as long as it is in use. I will build one brush, call Freeze on it, and assign that same instance to HardwareMonitor_RectV and HardwareMonitor_RectH. Freezing is the normal WPF way to make a brush that never changes cheaper to render. A frozen brush can also be shared safely between two elements. The colour is unchanged: the byte casts and the 0 to 255 assumption stay as they are.

Some things stay exactly as they are. The file check still runs after the design re-selection, so the saved colour is still the last fill set by this handler. Both rectangles are still coloured, not only the visible one. That costs nothing extra now that they share one brush, and it leaves the hidden orientation's frame as it was before. The handler still makes RectV and RectH transparent before re-selecting the design. DataCenter.bSseries is still set, CheckHMlist still runs first, and the page is still ignored until bInitial is true.

Here are two examples. Take CurrentHWDesignIndex 2 with CurrentDirection 0. Today both rdbDefaultHardwareMonitorV2 and rdbDefaultHardwareMonitorH2 are toggled, so two design handlers run. Afterwards only the V2 toggle happens. With direction 3 and the same index, today the result is again two handlers; afterwards only H2 is toggled. With index 5, no button is toggled either way. Now take a saved colour of 10, 20, 30 with the background file present. Today that yields two brushes of that colour. Afterwards it yields one frozen brush of that colour, shared by both rectangles.

The edge case I have to confirm is whether an H or V design handler does more than draw its preview. Examples would be recording CurrentHWDesignIndex, sending the design to the device, or syncing the other orientation's radio button. If it does, skipping the hidden orientation's toggle could leave that state stale until the next refresh. Given how the GIF and banner pages work, this is probably harmless. Still, I will read those handlers before settling on it. The radio button shown as checked in the hidden list may also lag behind until that orientation is shown. When it is shown, the page handler re-fires the correct button from CurrentHWDesignIndex.

A test should pin down a few things. Opening the page with a vertical direction raises Checked only on the V button for the saved index, and with direction 1 or 3 only on the H button. An out-of-range index raises nothing. When the background file exists, both rectangles end up with a frozen brush of the saved colour, and it is the same instance for both. The comment above the switch currently says both buttons are re-fired. I will rewrite it to describe the direction rule, and I will note the shared frozen brush next to the colour assignment.

@@ -82,36 +82,62 @@
 
                 // WPF raises Checked only when IsChecked changes to true, so setting false first
                 // forces the selected design's handler to run even if that button was already
-                // checked. Both the vertical and horizontal buttons are re-fired. A
-                // CurrentHWDesignIndex outside 1–4 re-fires nothing.
+                // checked. Only the button for the current direction is re-fired: directions 1
+                // and 3 use the horizontal design list and every other value the vertical one,
+                // as on the GIF and banner pages, so no preview is rendered for the orientation
+                // that is not on screen. A CurrentHWDesignIndex outside 1–4 re-fires nothing.
+                int dir = Panel_DirectionSetting.CurrentDirection;
+                bool horizontal = dir == 1 || dir == 3;
+
                 switch (CurrentHWDesignIndex)
                 {
                     case 1:
-                        rdbDefaultHardwareMonitorV1.IsChecked = false;
-                        rdbDefaultHardwareMonitorV1.IsChecked = true;
-
-                        rdbDefaultHardwareMonitorH1.IsChecked = false;
-                        rdbDefaultHardwareMonitorH1.IsChecked = true;
+                        if (horizontal)
+                        {
+                            rdbDefaultHardwareMonitorH1.IsChecked = false;
+                            rdbDefaultHardwareMonitorH1.IsChecked = true;
+                        }
+                        else
+                        {
+                            rdbDefaultHardwareMonitorV1.IsChecked = false;
+                            rdbDefaultHardwareMonitorV1.IsChecked = true;
+                        }
                         break;
                     case 2:
-                        rdbDefaultHardwareMonitorV2.IsChecked = false;
-                        rdbDefaultHardwareMonitorV2.IsChecked = true;
-
-                        rdbDefaultHardwareMonitorH2.IsChecked = false;
-                        rdbDefaultHardwareMonitorH2.IsChecked = true;
+                        if (horizontal)
+                        {
+                            rdbDefaultHardwareMonitorH2.IsChecked = false;
+                            rdbDefaultHardwareMonitorH2.IsChecked = true;
+                        }
+                        else
+                        {
+                            rdbDefaultHardwareMonitorV2.IsChecked = false;
+                            rdbDefaultHardwareMonitorV2.IsChecked = true;
+                        }
                         break;
                     case 3:
-                        rdbDefaultHardwareMonitorV3.IsChecked = false;
-                        rdbDefaultHardwareMonitorV3.IsChecked = true;
-
-                        rdbDefaultHardwareMonitorH3.IsChecked = false;
-                        rdbDefaultHardwareMonitorH3.IsChecked = true;
+                        if (horizontal)
+                        {
+                            rdbDefaultHardwareMonitorH3.IsChecked = false;
+                            rdbDefaultHardwareMonitorH3.IsChecked = true;
+                        }
+                        else
+                        {
+                            rdbDefaultHardwareMonitorV3.IsChecked = false;
+                            rdbDefaultHardwareMonitorV3.IsChecked = true;
+                        }
                         break;
                     case 4:
-                        rdbDefaultHardwareMonitorV4.IsChecked = false;
-                        rdbDefaultHardwareMonitorV4.IsChecked = true;
-                        rdbDefaultHardwareMonitorH4.IsChecked = false;
-                        rdbDefaultHardwareMonitorH4.IsChecked = true;
+                        if (horizontal)
+                        {
+                            rdbDefaultHardwareMonitorH4.IsChecked = false;
+                            rdbDefaultHardwareMonitorH4.IsChecked = true;
+                        }
+                        else
+                        {
+                            rdbDefaultHardwareMonitorV4.IsChecked = false;
+                            rdbDefaultHardwareMonitorV4.IsChecked = true;
+                        }
                         break;
                 }
 
@@ -119,11 +145,14 @@
                 // on C: gives "C:\" followed by the relative part. When the background file
                 // exists, both frame rectangles get the saved RGB color. This runs after the
                 // design re-selection, so these are the last fills set here. The byte casts assume
-                // each component is already within 0–255.
+                // each component is already within 0–255. One frozen brush is shared by both
+                // rectangles, since the color never changes after it is built.
                 if (System.IO.File.Exists(Path.GetPathRoot(Environment.SystemDirectory) + @"PELRAVEL\PELRAVEL Center\Coreliquid\LCD\HWMonitor\background\M0-S0-V-R0.png"))
                 {
-                    HardwareMonitor_RectV.Fill = new SolidColorBrush(Color.FromRgb((byte)CurrentHWFrameColorR, (byte)CurrentHWFrameColorG, (byte)CurrentHWFrameColorB));
-                    HardwareMonitor_RectH.Fill = new SolidColorBrush(Color.FromRgb((byte)CurrentHWFrameColorR, (byte)CurrentHWFrameColorG, (byte)CurrentHWFrameColorB));
+                    SolidColorBrush frameBrush = new SolidColorBrush(Color.FromRgb((byte)CurrentHWFrameColorR, (byte)CurrentHWFrameColorG, (byte)CurrentHWFrameColorB));
+                    frameBrush.Freeze();
+                    HardwareMonitor_RectV.Fill = frameBrush;
+                    HardwareMonitor_RectH.Fill = frameBrush;
                 }
             }
 
